When fetching a tracking number goes wrong, there is nothing to look at afterwards. A refused request does not say which consignee entry was incomplete, a failed post or an unreadable answer cannot be tied to an order, and an empty answer comes back as null in silence. We want diagnostics, written through the platform's standard tracing, that identify the order and channel, name the missing field and its entry, and record how long the service took and how much it returned. Consignee details must stay out of them. Results, exceptions and their texts must not change.

GetTrackingNumber validates the request, serializes it, posts it through HttpHelperAgent5 and hands the answer to JsonConvert. Nothing along that path leaves a record. If something fails, the only evidence is the exception, and neither the validation texts nor a parser error mentions the order being processed. Whoever investigates has to work back from a stack trace to a shipment.

Validation is the clearest gap. The loop over SevenElevenFest throws the same text whichever entry is at fault. Take channel "A1", order "T100" and two entries, the second with an empty ConsigneePhone. Today the caller gets "联系电话不能空！" and cannot tell whether the first or second entry caused it. Afterwards the same exception is thrown, preceded by a warning reading "Tracking number request for channel 'A1', order 'T100' not sent: entry 2 has no ConsigneePhone". The exception text stays exactly as it is, because callers may show it to users or compare it.

The quietest case is an empty answer. JsonConvert.DeserializeObject returns null for an empty string, so if DoPost yields "" the method returns null and any trouble appears later, probably as a null reference in the caller. I keep returning null, since turning it into an exception would change the contract, but I write a warning that the answer of 0 characters holds no response object. The literal JSON text null takes the same route, with a length of 4, so the length tells the two apart.

For the sink I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing around this code shows one, and guessing at its interface would be worse than using what the platform guarantees. Trace can be routed to a file or the event log by adding a listener in configuration. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

I separate the post from the deserialization because they fail for different reasons. A post failure points at the network or the remote side, so I record the elapsed milliseconds, the exception type and its message; a long wait suggests a timeout, a very short one a refused connection. A deserialization failure points at the content, so there I record the length and the exception type. Both handlers end in a bare throw, so the caller receives the same exception object as before. Wrapping it in a new exception carrying the order number would be tempting, but it would break any caller that catches a specific type.

What must not be recorded matters as much. The serialized request contains names, phone numbers and streets, so dumping jsonRequest is out of the question. The answer could echo some of that, and a parser message can quote a value it failed to convert, which is why the unreadable-answer case gives only the type and the length. The full message still travels with the exception. I also leave the URL out, since an address can carry credentials in its query. The message of a post failure is recorded; I expect it to describe only the transport, though what HttpHelperAgent5 puts there still has to be checked.

A few edge cases need care. DoPost might return null; DeserializeObject throws ArgumentNullException for that today and still will, so the length has to be computed without dereferencing a null string. When ChannelCode or OrderNo is itself the missing field, the description shows empty quotes, which is accurate, and the warning says the request has no such field. The order number is passed as a format argument and never as the format itself, so braces in it do no harm. Entry positions count from 1, leaving 0 to mean a field of the request rather than of an entry.

The loop stays a foreach with a counter beside it instead of becoming an indexed for, because that makes no assumption about the collection type behind SevenElevenFest. Validation still stops at the first failure, so a refused request yields exactly one warning.

A test can attach a TraceListener and cover the refusals without any network: the example above should give one warning naming entry 2 and ConsigneePhone, the unchanged exception text, and no trace containing a consignee's name or phone. The posting side creates its HttpHelperAgent5 inside the method, so it needs a small local endpoint. There I would pin three answers: a valid object gives an information line with the length, an empty body gives null plus a warning, and an HTML page gives an error line and the same parser exception.

@@ -1,9 +1,11 @@
 /*
  * Fetches a SevenEleven tracking number. It validates the request given to the constructor, posts
  * it as JSON to the configured URL and returns the deserialized SevenElevenRespose without
- * checking its content.
+ * checking its content. Refusals, failures and answers are written to System.Diagnostics.Trace,
+ * identified by channel and order number.
  */
 using System;
+using System.Diagnostics;
 using Beyond.Business.Common;
 using Beyond.Business.SystemBase;
 using Beyond.Entity.DBEntity;
@@ -31,6 +33,23 @@
         }
 
         /// <summary>
+        /// Names the request in trace lines. Consignee details are personal data and stay out.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format("Tracking number request for channel '{0}', order '{1}'", this._sevenElevenRequest.ChannelCode, this._sevenElevenRequest.OrderNo);
+        }
+
+        /// <summary>
+        /// entry is the 1-based position in SevenElevenFest, or 0 for a field of the request itself.
+        /// </summary>
+        private void TraceRejected(string field, int entry)
+        {
+            string owner = entry == 0 ? "request" : "entry " + entry;
+            Trace.TraceWarning("{0} not sent: {1} has no {2}", DescribeRequest(), owner, field);
+        }
+
+        /// <summary>
         /// 获取快递单号
         /// </summary>
         /// <returns></returns>
@@ -39,8 +58,34 @@
             CheckRequestParam();
             var jsonRequest = JsonConvert.SerializeObject(this._sevenElevenRequest);
             HttpHelperAgent5 http = new HttpHelperAgent5();
-            var jsonResponse = http.DoPost(this._url, jsonRequest);
-            SevenElevenRespose sevenEleven = JsonConvert.DeserializeObject<SevenElevenRespose>(jsonResponse);
+            string jsonResponse;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                jsonResponse = http.DoPost(this._url, jsonRequest);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed to post after {1} ms: {2}: {3}", DescribeRequest(), watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            int responseLength = jsonResponse == null ? 0 : jsonResponse.Length;
+            Trace.TraceInformation("{0} answered in {1} ms with {2} characters", DescribeRequest(), watch.ElapsedMilliseconds, responseLength);
+            SevenElevenRespose sevenEleven;
+            try
+            {
+                sevenEleven = JsonConvert.DeserializeObject<SevenElevenRespose>(jsonResponse);
+            }
+            catch (Exception ex)
+            {
+                // The parser message can quote response values, so only the type is traced.
+                Trace.TraceError("{0} got an unreadable answer of {1} characters: {2}", DescribeRequest(), responseLength, ex.GetType().Name);
+                throw;
+            }
+            if (sevenEleven == null)
+            {
+                Trace.TraceWarning("{0} got an answer of {1} characters that holds no response object", DescribeRequest(), responseLength);
+            }
             return sevenEleven;
         }
 
@@ -52,30 +97,38 @@
             // Checks stop at the first failure, so each call reports at most one problem.
             if (string.IsNullOrEmpty(this._sevenElevenRequest.ChannelCode))
             {
+                TraceRejected("ChannelCode", 0);
                 throw new Exception("711渠道CODE不能为空！");
             }
             if (string.IsNullOrEmpty(this._sevenElevenRequest.OrderNo))
             {
+                TraceRejected("OrderNo", 0);
                 throw new Exception("订单号不能为空！");
             }
             // Every SevenElevenFest entry needs consignee name, phone, street and self-pickup
             // code. An empty collection passes with only channel and order checked.
+            int entry = 0;
             foreach (SevenElevenFestRequests fastRequest in this._sevenElevenRequest.SevenElevenFest)
             {
+                entry++;
                 if (string.IsNullOrEmpty(fastRequest.ConsigneeName))
                 {
+                    TraceRejected("ConsigneeName", entry);
                     throw new Exception("联系人不能为空！");
                 }
                 if (string.IsNullOrEmpty(fastRequest.ConsigneePhone))
                 {
+                    TraceRejected("ConsigneePhone", entry);
                     throw new Exception("联系电话不能空！");
                 }
                 if (string.IsNullOrEmpty(fastRequest.ConsigneeStreet))
                 {
+                    TraceRejected("ConsigneeStreet", entry);
                     throw new Exception("联系地址不能为空！");
                 }
                 if (string.IsNullOrEmpty(fastRequest.SelfPickUpCode))
                 {
+                    TraceRejected("SelfPickUpCode", entry);
                     throw new Exception("自提码不能为空！");
                 }
             }
